The notes folder, the notes image folder and the exercisebook copy each work out their WinLibs location by cutting the first one or two characters off the startup path. That holds only for a drive letter: started from a network share, the program builds paths that do not exist. The exercise copy also assumes its target folder is already there. All three should resolve WinLibs the same way, from a drive or a share, and create missing folders. If a notes folder cannot be created or opened, the user should see a message. Drive-letter paths must stay identical.

The three places that need a folder under WinLibs each derive it by hand from Application.StartupPath. label2_Click and button8_Click take Substring(0, 2) and append \WinLibs\KHBJCOPY\, while MoveDirectory takes Substring(0, 1) and appends :\WinLibs\ with the test ID and \exercisebook\. Both rest on the assumption that a startup path begins with a letter and a colon. That is an assumption about how the program is installed, and nothing in these lines checks it.

It breaks as soon as the program runs from a shared folder, which is a natural way to set up a teaching room. With a startup path of \\server\share\App, the first two characters are both backslashes, so label2_Click asks for \\\WinLibs\KHBJCOPY\. MoveDirectory fares no better: one backslash followed by :\WinLibs\ gives \:\WinLibs\ and so on. Neither string names anything on the share, so the checks, creations and copies that follow are bound to go wrong.

With a startup path of D:\App the present lines are fine. label2_Click gets D:\WinLibs\KHBJCOPY\, button8_Click gets D:\WinLibs\KHBJCOPY\Image\Ex_ when one of the five chapter totals matches, and MoveDirectory with a test ID of 12 copies into D:\WinLibs\12\exercisebook\. These strings have to come out exactly the same afterwards, trailing backslashes included, because existing machines already hold notes there and other code probably reads the same folders.

The root is the thing all three really want, and the framework already knows how to find it. Path.GetPathRoot returns D:\ for D:\App and \\server\share for \\server\share\App. The one awkward detail is that the drive form ends with a separator and the share form does not, so I append a backslash only when it is missing. The share case then gives \\server\share\WinLibs\KHBJCOPY\, which is the direct counterpart of the drive case.

I considered Path.Combine for joining the pieces, since it would deal with the separator by itself. I prefer plain concatenation after normalising the root, because Path.Combine discards its first argument when the second one starts with a backslash. The exercise path begins with PublicCls.TestID, whose contents I have not verified, and today's code simply concatenates it. Keeping concatenation means a leading backslash in that value cannot silently move the folder out of WinLibs.

Another option is to repair the three expressions where they stand. That would leave the same rule written several times over, in two slightly different forms, one cutting one character and the other two. So GetWinLibsFolder builds the path, EnsureWinLibsFolder creates it when absent and returns it, and OpenWinLibsFolder opens it for the click handlers. The notes folder name becomes a constant, because both handlers must agree on it.

MoveDirectory has a second gap that the handlers do not share: it never creates its target. FileInfo.CopyTo does not make directories, so if the exercisebook folder is absent the first copy throws. Asking EnsureWinLibsFolder for the target before the loop closes that. The method recurses, so the check runs once per source folder, but after the first call the target exists and the repeat costs only an existence test. A source tree with no files will now leave an empty exercisebook folder behind, which I accept as harmless.

I leave the collision behaviour of the copy alone. CopyTo without overwrite still throws when a file of the same name is already in the flat folder, including when two subfolders hold equally named files. Choosing between overwriting and renaming is a separate decision about pupils' work, and slipping it in under a path correction would be wrong. The comment beside the call keeps that warning and loses only its explanation of the drive letter.

Opening a folder from a share brings one more likely condition: the share may be read-only for the person at the machine. Creating KHBJCOPY would then throw straight out of a click handler, since neither handler has a try block here. OpenWinLibsFolder catches the exception and shows its text through ShowMessageWithOwner. The window's own Text serves as the title, so the dialog is tied to the form it came from. MoveDirectory keeps throwing, because a half-finished copy has to stop its caller, and the deletion of subfolders must not continue past a failed copy.

That catch needs care in button8_Click. After opening the folder it hides button3 and button9, and an exception today prevents that step. If the helper swallowed the failure without telling anybody, the buttons would vanish although no folder appeared. So it returns a bool and button8_Click returns early on false. Bool_Folwer is set before the opening attempt, today as well as afterwards, so its value on failure does not change.

Folder creation in button8_Click also becomes simpler. At present it creates KHBJCOPY and then Image with the prefix in two steps, yet the second call already has to cope with Image itself being absent. CreateDirectory probably wraps the framework method, which makes every missing level, so one request for the deepest folder is enough. label2_Click likewise stops having two branches that open the same path, one of them only to return straight after creating it.

The chapter test in button8_Click is part of the same folder choice: five branches compare ChapetName with five totals, and every one assigns Ex_. I fold them into one condition with the same comparisons in the same order. The starting value of Str_name and the case where nothing matches stay as they are, so the folder chosen is the same for every chapter.

A test is easiest to aim at the path building. It should pin D:\App to D:\WinLibs\KHBJCOPY\, a startup path directly at D:\ to the same result, and a share path to a WinLibs folder directly below the share name. Application.StartupPath cannot be set from outside, so in practice this means launching from each location or checking by hand. For the copy, the case to pin is an absent exercisebook folder receiving the files, and a second run still throwing on the existing names. For button8_Click, an unwritable root should give a message and leave both buttons in place.

One thing remains to be checked beyond these lines. A share name may contain spaces, which the fixed folder names on a drive do not, and StartProcessWithArguments receives the path unquoted just as it does today. I also expect that other parts of the program derive WinLibs paths for themselves, and those would need the same rule before a share works throughout. Neither point argues against settling these three places first, since drive-letter paths are unaffected.

@@ -2,8 +2,9 @@
  * Ends answering sessions, opens note and exercise folders, copies exercise files and records
  * practice times for a training window, using shared state held in PublicCls. Finishing an answer
  * closes running programs, resets the score, then opens a ScoreForm and sets a flag so the session
- * cannot be finished twice. Folder handlers build paths under WinLibs on the drive the program
- * runs from, create missing folders, and open them through StartProcessWithArguments. The practice log
+ * cannot be finished twice. Folder paths under WinLibs are built in one place, at the root of the
+ * drive or network share the program runs from; missing folders are created, and the notes folders
+ * are opened through StartProcessWithArguments. The practice log
  * is an XML file whose root holds one PracticeRecordN element per topic number, each with a
  * PracticeTitle timestamp.
  */
@@ -96,9 +97,9 @@
         {
 
             // Copies every file in the folder tree into one flat exercisebook folder under
-            // WinLibs\TestID on the startup drive. Despite the name, top-level source files are not
-            // deleted; subfolders are removed with their contents, after their own contents have
-            // been processed recursively.
+            // WinLibs\TestID, at the root of the drive or share the program runs from. Despite the
+            // name, top-level source files are not deleted; subfolders are removed with their
+            // contents, after their own contents have been processed recursively.
             DirectoryInfo theFolder = new DirectoryInfo(csOutputPath);//去除文件夹和子文件的只读属性  
 
             //去除文件夹的只读属性  
@@ -110,6 +111,10 @@
             //去除文件的只读属性  
 
             FileInfo[] fileInfo = theFolder.GetFiles();
+
+            // CopyTo does not create folders, so the target has to exist before the first file is
+            // copied. Every recursion level asks for the same folder.
+            string exerciseFolder = EnsureWinLibsFolder(PublicCls.TestID + @"\exercisebook\");
 
             for (int i = 0; i < fileInfo.Length; i++)
             {
@@ -120,11 +125,10 @@
                 // handled without access errors.
                 FileAttributes attributespj = FileAttributes.Normal; File.SetAttributes(NowFileInfo.FullName, attributespj);
 
-                // Substring(0, 1) takes only the drive letter, so a startup path of D:\App gives
-                // D:\WinLibs\.... CopyTo without overwrite throws if a file with that name already
-                // exists, and because all levels are flattened into one folder, this also happens
-                // when two subfolders hold files with the same name.
-                NowFileInfo.CopyTo(Application.StartupPath.Substring(0, 1) + @":\WinLibs\" + PublicCls.TestID + @"\exercisebook\" + NowFileInfo.Name);
+                // CopyTo without overwrite throws if a file with that name already exists, and
+                // because all levels are flattened into one folder, this also happens when two
+                // subfolders hold files with the same name.
+                NowFileInfo.CopyTo(exerciseFolder + NowFileInfo.Name);
 
             }
 
@@ -168,25 +172,76 @@
         {
         }
 
+        // Notes folder below WinLibs, shared by label2_Click and button8_Click.
+        private const string WinLibsNotesFolder = @"KHBJCOPY\";
+
+        /// <summary>
+        /// 取得 WinLibs 下指定文件夹的完整路径
+        /// </summary>
+        /// <param name="subFolder"></param>
+        /// <returns></returns>
+        private string GetWinLibsFolder(string subFolder)
+        {
+            // GetPathRoot gives D:\ for D:\App, but \\server\share without a closing separator
+            // for \\server\share\App, so the separator is added only when it is missing.
+            string rootPath = Path.GetPathRoot(Application.StartupPath);
+
+            if (!rootPath.EndsWith(@"\", StringComparison.Ordinal))
+            {
+                rootPath += @"\";
+            }
+
+            // The parts are joined as plain text, so subFolder can never replace the root.
+            return rootPath + @"WinLibs\" + subFolder;
+        }
+
+        /// <summary>
+        /// 取得 WinLibs 下指定文件夹的完整路径，不存在时先创建
+        /// </summary>
+        /// <param name="subFolder"></param>
+        /// <returns></returns>
+        private string EnsureWinLibsFolder(string subFolder)
+        {
+            string folderPath = GetWinLibsFolder(subFolder);
+
+            if (!new DirectoryInfo(folderPath).Exists)
+            {
+                CreateDirectory(folderPath);
+            }
+
+            return folderPath;
+        }
+
+        /// <summary>
+        /// 打开 WinLibs 下指定的文件夹，失败时提示用户
+        /// </summary>
+        /// <param name="subFolder"></param>
+        /// <returns>文件夹已打开时为 true</returns>
+        private bool OpenWinLibsFolder(string subFolder)
+        {
+            try
+            {
+                string folderPath = EnsureWinLibsFolder(subFolder);
+
+                StartProcessWithArguments("Power Point 演示文稿|*.ppt", folderPath);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A share may be read-only for the current user, so a folder that cannot be
+                // created or opened is reported instead of ending the click with an exception.
+                ShowMessageWithOwner(this, ex.Message, this.Text, MessageBoxButtons.OK);
+
+                return false;
+            }
+        }
+
+               
         private void label2_Click(object sender, EventArgs e)
         {
-            string newFilePath;
-
-            newFilePath = Application.StartupPath;
-
-               
-            string path = newFilePath;
-                // Substring(0, 2) keeps the drive with its colon, for example D:, so the notes
-                // folder always sits at the root of the startup drive. Both branches open the same
-                // folder; the early return only avoids a second call after the folder has been
-                // created.
-                if (!new DirectoryInfo(String.Concat(path.Substring(0, 2), @"\WinLibs\KHBJCOPY\")).Exists)
-                {
-                    CreateDirectory(newFilePath.Substring(0, 2) + @"\WinLibs\KHBJCOPY\");
-                    StartProcessWithArguments("Power Point 演示文稿|*.ppt", newFilePath.Substring(0, 2) + @"\WinLibs\KHBJCOPY\");
-                    return;
-                }
-            StartProcessWithArguments("Power Point 演示文稿|*.ppt", newFilePath.Substring(0, 2) + @"\WinLibs\KHBJCOPY\");
+            // Nothing follows the opening here, so the result is not needed.
+            OpenWinLibsFolder(WinLibsNotesFolder);
         }
         private void wrtieExerciseTimeToFile()
         {
@@ -231,52 +286,28 @@
         }
         private void button8_Click(object sender, EventArgs e)
         {
-            string newFilePath;
-
             string Str_name;
             Str_name = "";
             // Each matched chapter total gives the same prefix. When nothing matches, Str_name
             // stays empty and the folder opened is Image\ itself.
-            if (ChapetName == PublicCls.Str_TestOneTotal)
+            if (ChapetName == PublicCls.Str_TestOneTotal
+                || ChapetName == PublicCls.Str_TestTwoTotal
+                || ChapetName == PublicCls.Str_TestThreeTotal
+                || ChapetName == PublicCls.Str_TestFourTotal
+                || ChapetName == PublicCls.Str_TestFiveTotal)
             {
                 Str_name = "Ex_";
             }
-            else if (ChapetName == PublicCls.Str_TestTwoTotal)
-            {
-
-                Str_name = "Ex_";
-            }
-            else if (ChapetName == PublicCls.Str_TestThreeTotal)
-            {
-                Str_name = "Ex_";
-            }
-            else if (ChapetName == PublicCls.Str_TestFourTotal)
-            {
-                Str_name = "Ex_";
-            }
-
-            else if (ChapetName == PublicCls.Str_TestFiveTotal)
-            {
-                Str_name = "Ex_";
-            }
 
             PublicCls.Bool_Folwer = true;
 
-            newFilePath = Application.StartupPath;
-
-            // Parent folders are created first, then the Image subfolder for the chosen prefix, so
-            // the opened path always exists.
-            if (!new DirectoryInfo(newFilePath.Substring(0, 2) + @"\WinLibs\KHBJCOPY\").Exists)
-            {
-                CreateDirectory(newFilePath.Substring(0, 2) + @"\WinLibs\KHBJCOPY\");
-            }
-
-            if (!new DirectoryInfo(newFilePath.Substring(0, 2) + @"\WinLibs\KHBJCOPY\Image\" + Str_name).Exists)
-            {
-                CreateDirectory(newFilePath.Substring(0, 2) + @"\WinLibs\KHBJCOPY\Image\" + Str_name);
-            }
-
-            StartProcessWithArguments("Power Point 演示文稿|*.ppt", newFilePath.Substring(0, 2) + @"\WinLibs\KHBJCOPY\Image\" + Str_name);
+            // The Image subfolder for the chosen prefix is created together with any missing
+            // parent folder. When it cannot be created or opened, the user has already been told
+            // and the buttons below stay as they are.
+            if (!OpenWinLibsFolder(WinLibsNotesFolder + @"Image\" + Str_name))
+            {
+                return;
+            }
 
             // Hides button3 and button9 after the folder opens, as buttonXyt1_Click also does.
             this.button3.Visible = false;
